When the escape point runs toward the character, it heads for the spot where the character stood at the start. If the character moves on, the point parks at an empty place, and if it arrives early it keeps playing its run until 8 seconds are up. I want a per-object setting that makes the point chase the character, finish the run on reaching them, and give up after a configurable time limit. Its draw order should stay right while it chases. The setting is off by default, and points without it must behave exactly as today.

IsRun reads the position of nowChara once, stores it in targetPos, raises isRunOK and starts the Stop coroutine with 8 seconds. From then on FixedUpdate moves the transform toward that stored vector at 2.5 times 2.5, so 6.25 units per second. Nothing looks at the character again. For a vehicle that is meant to come and pick somebody up, this only works when the player stands still.

There is a second half to the problem. The end of a run is tied to the clock alone. Stop waits, switches the isRun animation off, clears isRunOK and shows talk 70167. If the point reaches its target sooner, MoveTowards simply returns the same position each step while the animation goes on and the message waits.

Take a point at (0, 0) and a character at (10, 0) who stays put. The distance takes 1.6 seconds at 6.25 units per second, so under the present code the point sits on the character for about 6.4 seconds with isRun still true. If that character is at (10, 10) two seconds after the call, the point still ends at (10, 0), ten units short, and announces itself there.

With chasing switched on and the default stopping distance of 0.5, the first case covers 9.5 units and finishes after roughly a second and a half, with the message shown at that moment. In the second case the target is refreshed every physics step, so the point turns toward (10, 10) and finishes within half a unit of it, well before the 8 second limit.

I make this a serialized setting on the component and leave the signature of IsRun alone. The program calls IsRun() with no arguments on a car's EscapePoint, and that call has to keep compiling and doing what it does now. A setting on the object lets a designer turn the chase on for one vehicle without touching the call. An overload with parameters would also be compatible, but it would do nothing until some caller was changed to use it.

The default is off, so a point without the setting takes the old path: one read of the target, one timer of 8 seconds, one finish at the end. The time limit for a chase is a separate field that also starts at 8, because a chase can be longer than a straight run and a designer may want to give it more time. I keep the fixed run on its literal 8 so that the new field has no influence on it.

A time limit is still needed in a chase. A character who runs away at 6.25 units per second or faster is never caught, and without a limit the point would follow for as long as combat lasts. When the limit passes, the run ends wherever the point is, with the same animation change and the same talk as today.

Two ways of finishing means the finishing work has to live in one place, so I move it out of Stop into EndRun. The risk is finishing twice: if arrival ends the run while the timer is still pending, the talk would appear a second time later. I therefore keep the coroutine handle for a chase, and EndRun cancels it. When the timer itself fires, Stop clears the handle first, so EndRun has nothing to cancel and the coroutine never tries to stop itself.

The handle also settles what a second IsRun call means during a chase: the old timer is cancelled and the limit starts again. For a fixed run I deliberately do not do this. Today a repeated call starts another timer beside the first, and the first one to expire ends the run. That is arguably awkward, but it is existing behaviour, so I store the handle only for chases.

Huishou recycles the object into a pool and already clears isRunOK. It should drop a pending chase timer too, so a reused point does not carry an old handle or an old deadline into its next life. Deactivating an object stops its coroutines, and the pool probably deactivates what it recycles, but cancelling explicitly does not depend on that. For a fixed run the handle is always null, so the extra call does nothing.

The draw order matters more once the destination can change. It is computed from position in OnEnable, as y times -100 plus x, cast to int. A point enabled at (2.5, 3) gets -297. If it chases a character down to (2.5, -2) it should have 202, yet it would keep -297 and probably be drawn behind scenery it is standing in front of. I move that calculation into a method that OnEnable still calls and that a chase calls after every step. The order is computed once and applied to the first child and its children, with the same formula and the same conditions as before.

The fixed run has the same stale draw order, since it also moves without recalculating. I leave it as it is, because points without the setting are meant to look exactly as they do now, and existing scenes may have been arranged around that. If somebody wants it corrected there as well, it is a matter of moving one call. The cost of repeating the calculation is a few component lookups per physics step for the length of a chase, which is acceptable for a single vehicle.

Some details of the chase need care. The character may be replaced or destroyed while the point is under way, so the target is refreshed only while nowChara is not null; otherwise the point carries on to the last known position and finishes there. Arrival is measured on x and y, because this is a 2D scene and a depth difference should not keep the run alive. The comparison is inclusive, so a stopping distance of 0 still works: MoveTowards lands exactly on a target within reach. A character already within the stopping distance ends the run at the first physics step, which is the sensible reading of having arrived.

A test should pin down both modes. With the setting off, moving the character after IsRun must not change the destination, the run must last 8 seconds even after early arrival, and the draw order must stay at its OnEnable value. With it on, the point must end near the moved character, show talk 70167 exactly once even after waiting past the limit, end at the limit when the character cannot be caught, and carry the draw order of its final position. Recycling during a chase should show no talk afterwards. The comments that call the target fixed and the run 8 seconds long also need to describe both modes.

@@ -4,7 +4,9 @@
  * (TerrainManager.bagBodyID) to fill their terms. For 60036, 60040 and 60045, the countdown only
  * starts once those terms are met. For 60046 and 60047, meeting the term recycles the point and
  * shows talk 29. Leaving the trigger resets the timer from GetEscapeTimeByHard. IsRun moves the
- * point toward the character's position for 8 seconds. The point recycles itself, and clears
+ * point toward the character's position for 8 seconds. With isFollowRun set, it chases the
+ * character instead, and the run ends on arrival or after followRunTime, whichever comes first.
+ * The point recycles itself, and clears
  * TerrainManager.helicopter, as soon as combat ends.
  */
 using System.Collections;
@@ -16,6 +18,17 @@
     private bool isTouch;
     private bool isRunOK;
     private Vector3 targetPos;
+
+    // When set, a run keeps heading for the character's current position and ends on arrival.
+    // When not set, a run heads for the position read at its start and always lasts 8 seconds.
+    [SerializeField] private bool isFollowRun = false;
+    // The longest time, in seconds, that a following run may take before it gives up.
+    [SerializeField] private float followRunTime = 8f;
+    // A following run counts as arrived within this distance of the character.
+    [SerializeField] private float followStopDistance = 0.5f;
+    // The pending time limit of a following run. It stays null for a fixed run.
+    private Coroutine runTimer;
+
     private void Awake()
     {
         isTouch = false;
@@ -25,18 +38,23 @@
     private void OnEnable()
     {
         isTouch = false;
-        if(transform.GetChild(0) != null && transform.GetChild(0).GetComponent<SpriteRenderer>())
+        SetSortingOrder();
+    }
+
+    // Called when the point is enabled, and after every step of a following run.
+    private void SetSortingOrder()
+    {
+        Transform body = transform.GetChild(0);
+        if(body != null && body.GetComponent<SpriteRenderer>())
         {
             // The sort order comes from position. For example, at (2.5, 3) the value is -300 +
             // 2.5, which the cast truncates to -297, so points lower on screen draw in front. Each
             // child gets the same value.
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = (int)(transform.position.y * -100 + transform.position.x);
-            if(transform.GetChild(0).childCount > 0)
-            {
-                for (int a = 0; a < transform.GetChild(0).childCount; a++)
-                {
-                    transform.GetChild(0).GetChild(a).GetComponent<SpriteRenderer>().sortingOrder = (int)(transform.position.y * -100 + transform.position.x);
-                }
+            int order = (int)(transform.position.y * -100 + transform.position.x);
+            body.GetComponent<SpriteRenderer>().sortingOrder = order;
+            for (int a = 0; a < body.childCount; a++)
+            {
+                body.GetChild(a).GetComponent<SpriteRenderer>().sortingOrder = order;
             }
         }
     }
@@ -53,11 +71,25 @@
 
     private void FixedUpdate()
     {
-        // Only IsRun sets this flag, and Stop or Huishou clears it. The point moves at 6.25 units
-        // per second toward a fixed target.
+        // Only IsRun sets this flag, and EndRun or Huishou clears it. The point moves at 6.25 units
+        // per second toward targetPos, which stays fixed unless isFollowRun is set.
         if (isRunOK)
         {
+            // If the character is gone, the point carries on to the last known position.
+            if (isFollowRun && ManagerBase<CurrentDataHub>.Instance.nowChara != null)
+            {
+                targetPos = ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position;
+            }
             transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * 2.5f * 2.5f);
+            if (isFollowRun)
+            {
+                SetSortingOrder();
+                // Only x and y count for arrival, so a difference in depth cannot keep the run going.
+                if (Vector2.Distance(transform.position, targetPos) <= followStopDistance)
+                {
+                    EndRun();
+                }
+            }
         }
     }
     private void OnTriggerStay2D(Collider2D collision)
@@ -223,26 +255,56 @@
             transform.GetChild(0).GetComponent<Animator>().SetBool("isRun", true);
         }
         isRunOK = true;
-        // The target is read once, so later movement by the character is not followed.
+        // Without isFollowRun the target is read only here, so later movement by the character is
+        // not followed.
         targetPos = ManagerBase<CurrentDataHub>.Instance.nowChara.transform.position;
-        StartCoroutine(Stop(8));
-
+        if (isFollowRun)
+        {
+            // Another call during a following run starts its time limit again.
+            StopRunTimer();
+            runTimer = StartCoroutine(Stop(followRunTime));
+        }
+        else
+        {
+            StartCoroutine(Stop(8));
+        }
     }
 
     private IEnumerator Stop(float tm)
     {
         yield return new WaitForSeconds(tm);
 
+        // The timer has done its work, so EndRun must not try to cancel it.
+        runTimer = null;
+        EndRun();
+    }
+
+    private void StopRunTimer()
+    {
+        if (runTimer != null)
+        {
+            StopCoroutine(runTimer);
+            runTimer = null;
+        }
+    }
+
+    private void EndRun()
+    {
+        // On early arrival the time limit is still pending; left alone, it would show the talk
+        // again.
+        StopRunTimer();
         if ((transform.GetChild(0).GetComponent<Animator>()))
         {
             transform.GetChild(0).GetComponent<Animator>().SetBool("isRun", false);
         }
         isRunOK = false;
-        // After the wait, the run stops at wherever the point reached, and talk 70167 is shown.
+        // The run stops at wherever the point reached, and talk 70167 is shown.
         ManagerBase<TalkMessageControl>.Instance.ShowMessage(ManagerBase<TextManager>.Instance.GetTextByTalk(70167), 70167);
     }
     private void Huishou()
     {
+        // A pooled point must not carry the time limit of an old run into its next use.
+        StopRunTimer();
         isRunOK = false;
         // Clears the TerrainManager.helicopter reference so it no longer points at this pooled
         // object.
